A warning's text is not reliably readable in the bar. With the counter on and no action button, the text runs underneath the counter. A long heading runs on under the buttons, and the action button keeps its distance from arrows that are hidden. A body that does not fit ends in an ellipsis and the rest cannot be read. Text, counter and buttons should never overlap, only visible parts should take room, and hovering over a shortened warning should show it whole, without automatic stepping moving on meanwhile. Changing a layout setting should take effect at once.

The bar works out its geometry in two places that only half agree. LayoutButtons walks leftwards from the right edge and places the close button, the arrows and the action button, subtracting 40 pixels when the counter is on. OnPaint then picks its own right limit for the text by looking at the positions of the buttons. The counter is not a control, so in the painting code it exists only as an offset of 38 pixels, and it enters that limit only through the position of the action button, when one is shown.

Take a bar 400 pixels wide, no padding, close button shown, horizontal arrows, two warnings and CounterVisible on, with no action button. The close button lands at 380, the next arrow at 360 and the previous one at 342. OnPaint lets the text run to 342 minus 4, that is 338, yet draws the counter at 342 minus 38, that is 304. So 34 pixels of text share their place with the counter. The exchange properties form turns on the counter with vertical arrows and no close button, and the same offsets apply there whenever a warning has no action button.

The opposite fault appears with a single warning that has an action button. Both arrows are placed even while hidden, so in the same 400 pixel bar the running limit falls to 340 and the action button ends at 336. Nothing is visible between it and the close button at 380. Giving space only to what is shown moves its right edge to 374, and those 38 pixels go to the text.

The heading is a third case. It is drawn at a point, with no width at all, so a long first line simply continues beneath whatever controls stand to its right. The body has a rectangle and an ellipsis, but the ellipsis is a dead end: nothing in the bar offers the words that were cut.

I could patch the text limit in OnPaint by subtracting the counter's width there, but that keeps two calculations that must be kept in step by hand. I prefer one pass, LayoutContent, that assigns an area to every part, with OnPaint only drawing into those areas. The same pass then knows whether the heading or body was shortened, which is exactly what the hover text needs.

The numbers that are right today should survive. With a counter narrow enough for its 38 pixels it still starts at 304, and the text now ends at 298. With arrows but no counter, the limit remains the previous arrow minus 4. With only the close button and no padding it remains the width minus 24. I measure the counter using the item count on both sides of the slash, so a large count or font widens the slot, but stepping through the warnings does not make the text jump.

For measuring, the fonts must be the ones used for drawing, so both sides get them from two small helpers. A heading is shortened when its measured width exceeds the available width. A body is shortened when its wrapped height exceeds the remaining height, or when one unbreakable word is wider than the area. A width of zero counts as shortened for any non-empty text, because a zero width is not a meaningful limit to hand to the measuring call.

Measuring at layout time means the split into heading and body is done there and kept. The rules stay as they are: only a newline after the first character makes a heading, and a text that starts with a newline is all body. One consequence needs care: a warning whose Text is altered in place is re-read only at the next layout pass, such as the one that runs when the list reports the change. The action button's text is already refreshed in UpdateButtons in the same manner, so I accept that, though it should be checked whether anything alters Text without a notification. Because this code now runs while a warning is being added, a null text is treated as empty so that it cannot fail at that moment.

Keeping areas also means that everything feeding them has to trigger a new pass. TopMargin, H1Size, TextStyle and CounterVisible were read at paint time, while CanClose and ArrowsLayout were plain properties whose new value waited for the next update of the buttons. All of these get backing fields and one common setter path that updates the buttons and repaints when the value really differs. The defaults become field initialisers with the same values, so the constructor does not run layouts before its controls are set up. Font and padding changes need the same treatment, next to the existing resize handling.

A standard ToolTip is enough for the full text, and it is attached to the panel only while something is shortened, so a warning that fits does not get a redundant popup. A long paragraph would probably make a tip nearly as wide as the screen, so I break its lines between words at about 80 characters and keep the warning's own line breaks. The popup time goes up to 30 seconds, since the usual few seconds are short for a text too long for the bar. Like the timer, the ToolTip is not a child control, so Dispose has to release it too.

AutoChange would defeat the tip. Period defaults to 300 milliseconds, so the warning would be gone before anyone read it. The timer therefore holds the step while the pointer is on the panel and the current text is shortened. It also moves lastChange forward on each held tick, so the warning gets a Period after the pointer leaves instead of vanishing on the next tick. I hold only for shortened text, because a warning that can be read in full gives no reason to alter the pace.

The hold relies on mouse enter and leave of the panel itself. Moving onto a child button counts as leaving, which suits me: the tip belongs to the panel's own surface. If the panel is hidden under the pointer a leave event might not arrive, so I clear the flag when it becomes invisible. Expired temporary warnings are still removed during a hold, since their lifetime is a promise by whoever added them, and a newly added warning probably still takes the selection.

Callers keep their contract. The property names and types are unchanged, so the designer code that assigns ArrowsLayout, IconSize.smallIcon, H1Size and the rest compiles as before, and the adding and clearing methods are not involved. What they will notice is the action button sitting further right when there is a single warning, text that is narrower beside a counter and wider when no controls are shown, and settings that apply at once.

Tests should pin the geometry first: in the 400 pixel case, the text must end left of the counter with and without the close button, and in both arrow layouts. A single warning with an action button should leave no gap for arrows. Then the hover text: present for a long heading, for a tall body and for one over-wide word, absent when all fits, and gone again after the bar grows. Finally, with AutoChange on, a shortened warning must stay while the pointer is on the panel and step on only after a Period once it leaves, and a short one must keep stepping throughout.

@@ -3,14 +3,16 @@
  * Every list change raises ListChanged, which runs ItemsChanged to clamp the selection and apply
  * AutoHide; Select then refreshes the buttons and repaints. Add replaces an older warning with the
  * same key and group, selects the new one and plays a sound. A 250 ms timer removes expired
- * warnings and, with AutoChange, steps through them. LayoutButtons places the buttons from the
- * right edge leftwards, and OnPaint reads their positions to decide where the text must end.
+ * warnings and, with AutoChange, steps through them. LayoutContent gives the buttons, the counter
+ * and the text their areas from the right edge leftwards, with room only for what is shown, and
+ * OnPaint draws into those areas. A text that does not fit is offered whole in a tooltip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Designer.GUI.Components
@@ -44,9 +46,39 @@
         private int selectedIndex = -1;
         private int period = 300;
         /// <summary>
-        /// Time of the last selection change; AutoChange waits Period from here.
+        /// Time of the last selection change, or of the last tick on which AutoChange was held;
+        /// AutoChange waits Period from here.
         /// </summary>
         private DateTime lastChange = DateTime.Now;
+
+        /// <summary>Longest line of the tooltip in characters, unless a single word is longer.</summary>
+        private const int ToolTipLineLength = 80;
+        /// <summary>
+        /// Shows the whole text of a warning that does not fit; not a child control, so Dispose
+        /// releases it.
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
+
+        private ArrowsLayout arrowsLayout;
+        private bool canClose = true;
+        private bool closeLastEnabled = true;
+        private bool counterVisible;
+        private FontStyle textStyle;
+        private float h1Size = 14f;
+        private IconSize iconSize = IconSize.Normal;
+        private int topMargin = 7;
+
+        // Results of LayoutContent for the selected warning; OnPaint only draws them.
+        private Rectangle counterArea;
+        private Rectangle headingArea;
+        private Rectangle bodyArea;
+        /// <summary>First line of the text, or null when the text has no heading.</summary>
+        private string heading;
+        private string body = string.Empty;
+        /// <summary>The heading or the body does not fit its area.</summary>
+        private bool textCut;
+        /// <summary>The pointer is on the panel itself, not on one of its buttons.</summary>
+        private bool pointerOver;
 
         public WarningPanel()
         {
@@ -56,11 +88,8 @@
             FrameColor = Color.Silver;
             TextColor = SystemColors.InfoText;
             H1Color = Color.Black;
-            H1Size = 14f;
-            IconSize = IconSize.Normal;
-            TopMargin = 7;
-            CanClose = true;
-            CloseLastEnabled = true;
+            // The default of a few seconds is too short for a text that did not fit the bar.
+            toolTip.AutoPopDelay = 30000;
 
             actionButton.AutoSize = true;
             actionButton.BackColor = Color.Transparent;
@@ -114,18 +143,34 @@
 
         public WarningPanelStyle Style { get; set; }
 
-        public ArrowsLayout ArrowsLayout { get; set; }
+        public ArrowsLayout ArrowsLayout
+        {
+            get { return arrowsLayout; }
+            set { SetLayoutValue(ref arrowsLayout, value); }
+        }
 
         public bool AutoChange { get; set; }
 
         public bool AutoHide { get; set; }
 
-        public bool CanClose { get; set; }
+        public bool CanClose
+        {
+            get { return canClose; }
+            set { SetLayoutValue(ref canClose, value); }
+        }
 
         /// <summary>The last remaining warning may be closed too.</summary>
-        public bool CloseLastEnabled { get; set; }
-
-        public bool CounterVisible { get; set; }
+        public bool CloseLastEnabled
+        {
+            get { return closeLastEnabled; }
+            set { SetLayoutValue(ref closeLastEnabled, value); }
+        }
+
+        public bool CounterVisible
+        {
+            get { return counterVisible; }
+            set { SetLayoutValue(ref counterVisible, value); }
+        }
 
         public Color BackgroundColorStart { get; set; }
 
@@ -135,15 +180,42 @@
 
         public Color TextColor { get; set; }
 
-        public FontStyle TextStyle { get; set; }
+        public FontStyle TextStyle
+        {
+            get { return textStyle; }
+            set { SetLayoutValue(ref textStyle, value); }
+        }
 
         public Color H1Color { get; set; }
 
-        public float H1Size { get; set; }
-
-        public IconSize IconSize { get; set; }
-
-        public int TopMargin { get; set; }
+        public float H1Size
+        {
+            get { return h1Size; }
+            set { SetLayoutValue(ref h1Size, value); }
+        }
+
+        public IconSize IconSize
+        {
+            get { return iconSize; }
+            set { SetLayoutValue(ref iconSize, value); }
+        }
+
+        public int TopMargin
+        {
+            get { return topMargin; }
+            set { SetLayoutValue(ref topMargin, value); }
+        }
+
+        // Every setting that moves a button or the text goes through here, so the areas never lag
+        // behind the properties.
+        private void SetLayoutValue<T>(ref T field, T value) where T : struct
+        {
+            if (field.Equals(value))
+                return;
+            field = value;
+            UpdateButtons();
+            Invalidate();
+        }
 
         /// <summary>The control whose layout the panel changes when it shows or hides itself.</summary>
         public Control Owner { get; set; }
@@ -296,8 +368,12 @@
             for (int i = items.Count - 1; i >= 0; i--)
                 if (items[i].ExpiresAt.HasValue && items[i].ExpiresAt.Value <= DateTime.Now)
                     items.RemoveAt(i);
+            // A shortened warning under the pointer is being read in the tooltip, so it stays, and
+            // it gets a full Period once the pointer leaves.
+            if (pointerOver && textCut)
+                lastChange = DateTime.Now;
             // AutoChange needs at least two warnings; with one there is nothing to cycle to.
-            if (AutoChange && items.Count > 1 && (DateTime.Now - lastChange).TotalMilliseconds >= period)
+            else if (AutoChange && items.Count > 1 && (DateTime.Now - lastChange).TotalMilliseconds >= period)
                 Select(selectedIndex + 1);
         }
 
@@ -325,13 +401,13 @@
             closeButton.Visible = CloseShown;
             actionButton.Visible = ActionShown;
             actionButton.Text = item != null ? item.ButtonText ?? string.Empty : string.Empty;
-            LayoutButtons();
-        }
-
-        private void LayoutButtons()
-        {
-            // Layout runs leftwards from the right edge, each button moving the limit 2 pixels
-            // past its left side.
+            LayoutContent();
+        }
+
+        private void LayoutContent()
+        {
+            // Layout runs leftwards from the right edge, each visible part moving the limit past
+            // its left side; hidden parts take no room.
             int right = ClientSize.Width - Padding.Right - 2;
             int top = Padding.Top + 2;
             if (CloseShown)
@@ -339,25 +415,121 @@
                 closeButton.Location = new Point(right - closeButton.Width, top);
                 right = closeButton.Left - 2;
             }
-            if (ArrowsLayout == ArrowsLayout.Vertical)
-            {
-                // Vertical layout stacks next under previous in one column; both arrows are placed
-                // even while hidden.
-                nextButton.Location = new Point(right - nextButton.Width, top + previousButton.Height);
-                previousButton.Location = new Point(right - previousButton.Width, top);
+            if (ArrowsShown)
+            {
+                if (ArrowsLayout == ArrowsLayout.Vertical)
+                {
+                    // Vertical layout stacks next under previous in one column.
+                    nextButton.Location = new Point(right - nextButton.Width, top + previousButton.Height);
+                    previousButton.Location = new Point(right - previousButton.Width, top);
+                }
+                else
+                {
+                    nextButton.Location = new Point(right - nextButton.Width, top);
+                    previousButton.Location = new Point(nextButton.Left - previousButton.Width, top);
+                }
                 right = previousButton.Left - 2;
-            }
-            else
-            {
-                nextButton.Location = new Point(right - nextButton.Width, top);
-                previousButton.Location = new Point(nextButton.Left - previousButton.Width, top);
-                right = previousButton.Left - 2;
-            }
-            if (CounterVisible && ArrowsShown)
-                right -= 40;
-            // The action button never starts left of the text's left edge, even when the bar is
-            // narrow.
-            actionButton.Location = new Point(Math.Max(TextLeft, right - actionButton.Width - 4), top + 1);
+                if (CounterVisible)
+                {
+                    // Measured with the count on both sides, so stepping does not change the width.
+                    Size size = TextRenderer.MeasureText(items.Count + "/" + items.Count, Font);
+                    int width = Math.Max(38, size.Width);
+                    counterArea = new Rectangle(previousButton.Left - width, Padding.Top + 4, width, size.Height);
+                    right = counterArea.Left - 4;
+                }
+            }
+            if (ActionShown)
+            {
+                // The action button never starts left of the text's left edge, even when the bar is
+                // narrow.
+                actionButton.Location = new Point(Math.Max(TextLeft, right - actionButton.Width - 4), top + 1);
+                right = actionButton.Left - 2;
+            }
+            LayoutText(right - 2);
+        }
+
+        /// <summary>
+        /// Splits the selected warning's text, places its heading and body left of the given limit
+        /// and sets the tooltip when one of them does not fit.
+        /// </summary>
+        private void LayoutText(int right)
+        {
+            WarningItem item = SelectedItem;
+            string text = item != null ? item.Text ?? string.Empty : string.Empty;
+            // Only a newline after the first character makes a heading; a text starting with a
+            // newline is body text as a whole.
+            int newLine = text.IndexOf('\n');
+            heading = newLine > 0 ? text.Substring(0, newLine).TrimEnd('\r') : null;
+            body = newLine > 0 ? text.Substring(newLine + 1) : text;
+            textCut = false;
+
+            int width = Math.Max(0, right - TextLeft);
+            int top = TopMargin;
+            if (heading != null)
+            {
+                using (Font h1 = CreateHeadingFont())
+                {
+                    // The heading is drawn 4 pixels above TopMargin, and the body starts one
+                    // heading line lower.
+                    Size size = TextRenderer.MeasureText(heading, h1);
+                    headingArea = new Rectangle(TextLeft, top - 4, width, size.Height);
+                    textCut = size.Width > width;
+                    top += h1.Height;
+                }
+            }
+            bodyArea = new Rectangle(TextLeft, top, width, Math.Max(0, ClientSize.Height - top));
+            if (body.Length > 0 && !textCut)
+                textCut = width == 0 || !BodyFits(item);
+            toolTip.SetToolTip(this, textCut ? WrapForToolTip(text) : null);
+        }
+
+        private bool BodyFits(WarningItem item)
+        {
+            using (Font font = CreateTextFont(item))
+            {
+                // The width is compared too: a single word longer than the line is not wrapped.
+                Size size = TextRenderer.MeasureText(body, font, new Size(bodyArea.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                return size.Width <= bodyArea.Width && size.Height <= bodyArea.Height;
+            }
+        }
+
+        private Font CreateHeadingFont()
+        {
+            return new Font(Font.FontFamily, H1Size, FontStyle.Bold);
+        }
+
+        // TextStyle is combined with bold for Strong and higher levels.
+        private Font CreateTextFont(WarningItem item)
+        {
+            return new Font(Font, TextStyle | (item.Level >= WarningLevel.Strong ? FontStyle.Bold : FontStyle.Regular));
+        }
+
+        // Keeps the line breaks of the text and breaks longer lines between words.
+        private static string WrapForToolTip(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (wrapped.Length > 0)
+                    wrapped.Append(Environment.NewLine);
+                int length = 0;
+                foreach (string word in line.Split(' '))
+                {
+                    if (length > 0 && length + 1 + word.Length > ToolTipLineLength)
+                    {
+                        wrapped.Append(Environment.NewLine);
+                        length = 0;
+                    }
+                    else if (length > 0)
+                    {
+                        wrapped.Append(' ');
+                        length++;
+                    }
+                    wrapped.Append(word);
+                    length += word.Length;
+                }
+            }
+            return wrapped.ToString();
         }
 
         private int TextLeft
@@ -370,7 +542,40 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            LayoutButtons();
+            LayoutContent();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutContent();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            LayoutContent();
+            Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            pointerOver = true;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pointerOver = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A panel hidden under the pointer may get no leave event.
+            if (!Visible)
+                pointerOver = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -395,50 +600,37 @@
             if (item == null)
                 return;
 
-            int iconSize = (int)IconSize;
+            int iconPixels = (int)IconSize;
             // The Info style always shows the information icon, whatever the level.
             Icon icon = item.Level == WarningLevel.Light || Style == WarningPanelStyle.Info ? SystemIcons.Information
                 : item.Level == WarningLevel.Error ? SystemIcons.Error : SystemIcons.Warning;
-            e.Graphics.DrawIcon(icon, new Rectangle(Padding.Left + 6, Math.Max(2, (area.Height - iconSize) / 2), iconSize, iconSize));
-
-            // The text ends before the first visible control: the action button, else the arrows,
-            // else 24 pixels from the right.
-            int right = ActionShown ? actionButton.Left - 4 : ArrowsShown ? previousButton.Left - 4 : area.Width - 24;
-            if (CounterVisible && items.Count > 1)
+            e.Graphics.DrawIcon(icon, new Rectangle(Padding.Left + 6, Math.Max(2, (area.Height - iconPixels) / 2), iconPixels, iconPixels));
+
+            if (CounterVisible && ArrowsShown)
             {
                 // One-based, so the second of five shows as 2/5.
                 string counter = (selectedIndex + 1) + "/" + items.Count;
-                TextRenderer.DrawText(e.Graphics, counter, Font, new Point(previousButton.Left - 38, Padding.Top + 4), TextColor);
-            }
-
-            string text = item.Text;
-            int top = TopMargin;
-            int newLine = text.IndexOf('\n');
-            // Only a newline after the first character makes a heading; a text starting with a
-            // newline is drawn whole as body text.
-            if (newLine > 0)
-            {
-                using (Font h1 = new Font(Font.FontFamily, H1Size, FontStyle.Bold))
-                {
-                    string heading = text.Substring(0, newLine).TrimEnd('\r');
-                    // The heading is drawn 4 pixels above TopMargin, and the body starts one
-                    // heading line lower.
-                    TextRenderer.DrawText(e.Graphics, heading, h1, new Point(TextLeft, top - 4), H1Color);
-                    top += h1.Height;
-                }
-                text = text.Substring(newLine + 1);
-            }
-            // TextStyle is combined with bold for Strong and higher levels, and text that does not
-            // fit ends in an ellipsis.
-            using (Font font = new Font(Font, TextStyle | (item.Level >= WarningLevel.Strong ? FontStyle.Bold : FontStyle.Regular)))
-                TextRenderer.DrawText(e.Graphics, text, font, new Rectangle(TextLeft, top, Math.Max(0, right - TextLeft), area.Height - top),
-                    TextColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, counter, Font, counterArea.Location, TextColor);
+            }
+
+            // Heading and body that do not fit their areas end in an ellipsis; the tooltip has the
+            // whole text then.
+            if (heading != null)
+            {
+                using (Font h1 = CreateHeadingFont())
+                    TextRenderer.DrawText(e.Graphics, heading, h1, headingArea, H1Color, TextFormatFlags.EndEllipsis);
+            }
+            using (Font font = CreateTextFont(item))
+                TextRenderer.DrawText(e.Graphics, body, font, bodyArea, TextColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 timer.Dispose();
+                toolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
